The Cardápio help topic has grown to eighteen steps. It mixes product setup with sales channels and margins, promotions and coupons, and the look and sharing of the online menu. Someone looking for coupon help finds only a "Cardápio" entry and has to read past ten unrelated steps, several of which pack many actions together.

Give channels and prices, promotions and coupons, and appearance and sharing their own topics right after Cardápio, on the same page path, with one action per step and no instruction lost. Cardápio should point to them, existing help links must keep working, and the other topics stay as they are.

The Cardápio topic carries too many jobs. The comment on its id already says that it has eighteen steps, more than any other topic. They begin with categories and products, move through sales channels and app margins, return to highlights, pausing and complements, then turn to promotions and coupons, and end with the logo, the ordering of the menu and the ways to share it. Each group answers a different question, yet one title covers them all.

The cost shows up in finding things. The quick search builds one entry per topic from its title, in the form "Como usar: Cardápio", and links it through CenterRoute with the topic's id. A coupon therefore has no entry of its own, because nothing in the title says the answer is inside. The first coupon step, "Crie cupons de desconto", is the twelfth of the eighteen, so a reader who does guess the right topic still has a long way to go.

The length also hides how dense the single steps are. "Deixe com a cara da loja" covers the logo, the cover photo, the main colour and the banners in one sentence. "Organize o cardápio" covers the category order, the product order and the notice at the top. The coupon step lists the code, the kind of discount, the minimum order, the validity and the usage limit in one go. Once each subject has its own topic there is room to give each action its own step.

I want to solve this with topics, not with a new structure inside a topic. Sections would need a richer shape than the title and text that HelpStep takes here, and the pages that draw the steps would have to learn it. The catalogue already has a unit with a name, an id and its own link, and both the help page and the quick search enumerate Topics. Extra entries therefore reach readers without any other code taking part.

Three new topics fit the material. Channels keys "Canais e preços" and takes the step on where a product is sold, the category price change and the app margins. Promotions keys "Promoções e cupons" and takes the promotion step and the four coupon steps after it. Appearance keys "Aparência e divulgação" and takes the last three steps. What stays in Cardápio is what a shop does to register and run its products: categories, products, price and stock in the list, sold out for the day, highlights, pausing and complements.

The eleven steps that leave become twenty-four shorter ones: five for channels and prices, ten for promotions and coupons, nine for appearance and sharing. I keep the wording close to the present sentences and keep the literal names of tabs and buttons, since those are what a reader looks for on the screen. The step on where a coupon is valid moves across word for word, because it is already one clear fact and an easy one to distort.

The Cardápio id has to keep working as it does. Find("cardapio") returns the Cardápio topic today and still does afterwards, and CenterRoute(HelpCatalog.Menu) still gives /ajuda?topico=cardapio. What changes is the content behind it: ten steps instead of eighteen. A help button that opens this topic directly would otherwise lose the coupon and appearance instructions without a word, so the last three steps of Cardápio name the three new topics and say what each one holds.

For a new id the difference is plain. Find("promocoes-e-cupons") finds no match today, so FirstOrDefault gives null. Afterwards it returns the topic titled "Promoções e cupons", and the quick search gains an entry reading "Como usar: Promoções e cupons" whose link is /ajuda?topico=promocoes-e-cupons. In that topic the first coupon step is the third one, after the two on promotions, instead of the twelfth in a mixed list.

The new ids follow the rule written on the first constant: lowercase ASCII words joined by hyphens, because CenterRoute puts them in the query string unencoded. That is why the accents in the titles disappear from "canais-e-precos" and "aparencia-e-divulgacao". The comparison in Find is case-sensitive, so "Canais-e-precos" still returns null, which is the behaviour documented for every other topic.

All three carry /cardapio as their page path, as the steps do today under the Cardápio topic. The promotion and coupon steps say "Em Marketing", and I have no firm ground for a different route, so a guessed path would risk sending people nowhere. The consequence is that a page path no longer identifies one topic. If some code finds a topic by path it would probably take the first match, and Cardápio stays ahead of the others, so it would get the same topic as now. That is still worth checking.

Placement matters because Topics is both the scan order of Find and the display order. I put the new entries directly after Cardápio, so the related material stays together and Gestor de Pedidos follows it. The relative order of the existing ten topics does not move, but absolute positions do: Caixa goes from ninth to eleventh plus one, that is twelfth, and the list goes from ten topics to thirteen. Any code that picks a topic by index would notice, though the ids exist precisely so that nobody needs to.

Several comments state counts and positions that this makes false. The opening comment and the one on Find both say ten topics, the comment on Menu says eighteen steps and the most of any topic, and the one on CashRegister says ninth. I correct each of them, and I drop the "most of any" claim because the promotions topic also has ten steps. The comment on Topics gains a sentence on shared paths, so that nobody takes the repeated /cardapio for a copying mistake.

One weakness remains on purpose. The pointers at the end of Cardápio name the other topics by their titles in plain text, so renaming a topic means correcting its pointer as well. The catalogue already lives with this for references such as Configurações › Operação, and its comment says that nothing checks them. Building the sentences from shared title values would protect three steps and make the rest of the list look inconsistent.

A test should pin down the contract, not the prose. Every id constant should resolve through Find, all ids in Topics should be distinct, and the list should hold thirteen entries beginning with Menu, Channels, Promotions and Appearance and ending with Settings. It should also confirm that Find still returns the Cardápio topic for "cardapio" and that CenterRoute gives the expected address for each new id. Whether every former instruction survived is better settled by reading the old and new steps side by side.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed help content as ten topics, each keyed by one of the string ids below and
+ * Holds the fixed help content as thirteen topics, each keyed by one of the string ids below and
  * carrying a display name, a page path and an ordered list of titled steps. Callers use the id
  * constants to name a topic, and Find turns an id back into its topic. CenterRoute builds the help
  * center path, adding the id as the topico query value when one is given. The topic list is a
@@ -18,8 +18,10 @@
     /// The ids are lowercase ASCII words joined by hyphens. CenterRoute appends them to the query
     /// string without any encoding, so a new id should keep that shape. For example,
     /// CenterRoute(Kitchen) yields /ajuda?topico=cozinha, while CenterRoute() and CenterRoute(null)
-    /// both yield /ajuda. This id keys the Cardápio topic, which has eighteen steps, the most of
-    /// any topic. It is also the only topic whose id matches its page path, /cardapio.
+    /// both yield /ajuda. This id keys the Cardápio topic, whose ten steps cover registering and
+    /// running the products. The last three only send the reader to the Channels, Promotions and
+    /// Appearance topics, which carry the same page path. It is the only topic whose id matches its
+    /// page path, /cardapio.
     /// </summary>
     public const string Menu = "cardapio";
     /// <summary>
@@ -28,7 +30,7 @@
     /// </summary>
     public const string OrderManager = "gestor-de-pedidos";
     /// <summary>
-    /// Keys the Caixa topic at /cashregister. It is declared third but is ninth in Topics, so
+    /// Keys the Caixa topic at /cashregister. It is declared third but is twelfth in Topics, so
     /// declaration order says nothing about list order.
     /// </summary>
     public const string CashRegister = "caixa";
@@ -64,11 +66,32 @@
     /// Keys the Clientes topic at /customer, with five steps.
     /// </summary>
     public const string Customers = "clientes";
+    /// <summary>
+    /// Keys the Canais e preços topic, with five steps: where each product is sold, price changes
+    /// for a whole category and the margins used in the delivery apps. Its path is /cardapio, the
+    /// same as the Cardápio topic, so only the id tells the two apart.
+    /// </summary>
+    public const string Channels = "canais-e-precos";
+    /// <summary>
+    /// Keys the Promoções e cupons topic, also at /cardapio, with ten steps. The first two are about
+    /// promotions and the other eight about coupons, from creating one to following its use. The id
+    /// drops the accents of the title because CenterRoute does not encode it.
+    /// </summary>
+    public const string Promotions = "promocoes-e-cupons";
+    /// <summary>
+    /// Keys the Aparência e divulgação topic, also at /cardapio, with nine steps. The first six
+    /// describe the Aparência tab and the last three the Cardápio online button, which shows and
+    /// shares the menu.
+    /// </summary>
+    public const string Appearance = "aparencia-e-divulgacao";
 
     /// <summary>
     /// The order of entries here, not the order of the constants, is the order Find scans and the
     /// order anyone enumerating Topics gets. Find stops at the first matching id, so a duplicate id
-    /// would make the later topic unreachable. Each step array is kept in reading order. The step
+    /// would make the later topic unreachable. Page paths, unlike ids, may repeat: the first four
+    /// topics all carry /cardapio and divide its help by task. Cardápio stays ahead of the other
+    /// three, so the general topic comes before the specific ones and is the first match for that
+    /// path. Each step array is kept in reading order. The step
     /// texts name tabs, buttons and sections literally, including cross-references such as
     /// Configurações › Operação, and nothing here checks them against the screens. The Caixa step
     /// on the expected drawer spells out its formula: a 100 float, 250 in cash sales, a 50 supply,
@@ -81,21 +104,46 @@
             new HelpStep("Crie as categorias", "Na aba Produtos, toque em Nova categoria e dê um nome, como Lanches ou Bebidas."),
             new HelpStep("Cadastre os produtos", "Em cada categoria, toque em + Produto. Informe nome, preço, foto e descrição."),
             new HelpStep("Ajuste preço e estoque na lista", "Altere o preço ou o estoque direto no cartão do produto e confirme com Enter. Em Estoque, toque em Controlar para começar a contar."),
-            new HelpStep("Escolha onde cada produto é vendido", "No cadastro do produto, em Onde vende, ligue ou desligue Balcão, Mesa, Delivery, iFood e 99Food. A lista mostra só os canais em que ele é vendido."),
             new HelpStep("Acabou por hoje", "Toque em Esgotou hoje no produto. Ele sai do cardápio, do iFood e da 99 e volta sozinho no dia seguinte. Voltar a vender desfaz na hora."),
-            new HelpStep("Reajuste uma categoria inteira", "Toque em % no cabeçalho da categoria, escolha Aumentar ou Diminuir, em % ou R$, e aplique em todos os produtos dela."),
-            new HelpStep("Margem no iFood e na 99", "Toque no preço do iFood ou da 99 embaixo do preço do produto para mudar a margem só dele. No % da categoria, escolha iFood ou 99Food para dar uma margem à categoria inteira."),
             new HelpStep("Destaques do cardápio", "Toque na estrela do produto para pô-lo nos Destaques, no topo do cardápio."),
             new HelpStep("Pause sem apagar", "A chave do produto ou da categoria tira do cardápio sem perder o cadastro. Ligue de novo quando voltar a vender."),
             new HelpStep("Monte os complementos", "Na aba Complementos, crie um grupo (ex.: Adicionais) e os complementos dele com o preço adicional. Depois vincule o grupo no cadastro do produto."),
-            new HelpStep("Crie promoções", "Em Marketing > Promoções, toque em Nova promoção, escolha os produtos ou categorias, o desconto, os dias e os canais."),
-            new HelpStep("Crie cupons de desconto", "Em Marketing > Cupons, toque em Novo cupom, escolha o código (ex.: BEMVINDO10), o desconto em % ou R$ ou frete grátis, o pedido mínimo, a validade e o limite de usos."),
-            new HelpStep("Divulgue o cupom", "Toque em Compartilhar no cupom para mandar o link do cardápio com o cupom já aplicado. O cliente também pode digitar o código no carrinho."),
+            new HelpStep("Onde vender e por quanto", "Veja o tópico Canais e preços: onde cada produto é vendido, reajuste por categoria e margem nos aplicativos de entrega."),
+            new HelpStep("Dê descontos", "Veja o tópico Promoções e cupons: como criar, divulgar, pausar e acompanhar."),
+            new HelpStep("Cuide do visual e divulgue", "Veja o tópico Aparência e divulgação: logo, capa, cor, banners, ordem do cardápio, aviso, link e QR Code."),
+        }),
+        new(Channels, "Canais e preços", "/cardapio", new[]
+        {
+            new HelpStep("Escolha onde cada produto é vendido", "No cadastro do produto, em Onde vende, ligue ou desligue Balcão, Mesa, Delivery, iFood e 99Food."),
+            new HelpStep("Confira os canais na lista", "A lista de produtos mostra só os canais em que cada um é vendido."),
+            new HelpStep("Reajuste uma categoria inteira", "Toque em % no cabeçalho da categoria, escolha Aumentar ou Diminuir, em % ou R$, e aplique em todos os produtos dela."),
+            new HelpStep("Margem de um produto", "Toque no preço do iFood ou da 99 embaixo do preço do produto para mudar a margem só dele."),
+            new HelpStep("Margem da categoria inteira", "Toque em % no cabeçalho da categoria e escolha iFood ou 99Food para dar uma margem a todos os produtos dela."),
+        }),
+        new(Promotions, "Promoções e cupons", "/cardapio", new[]
+        {
+            new HelpStep("Crie uma promoção", "Em Marketing > Promoções, toque em Nova promoção e escolha os produtos ou categorias e o desconto."),
+            new HelpStep("Diga quando e onde ela vale", "Na promoção, escolha os dias e os canais."),
+            new HelpStep("Crie um cupom", "Em Marketing > Cupons, toque em Novo cupom e escolha o código (ex.: BEMVINDO10)."),
+            new HelpStep("Escolha o desconto do cupom", "O cupom pode dar desconto em % ou R$ ou frete grátis."),
+            new HelpStep("Ponha limites no cupom", "Defina o pedido mínimo, a validade e o limite de usos."),
+            new HelpStep("Divulgue o cupom", "Toque em Compartilhar no cupom para mandar o link do cardápio com o cupom já aplicado."),
+            new HelpStep("Cupom digitado", "O cliente também pode digitar o código no carrinho."),
             new HelpStep("Onde o cupom vale", "Só nos pedidos de entrega e retirada feitos pelo cardápio online. Não vale na mesa, no balcão, no iFood e na 99."),
-            new HelpStep("Pause ou acompanhe", "A chave pausa o cupom sem apagar. Cada cupom mostra quantas vezes já foi usado; pedidos cancelados não contam."),
-            new HelpStep("Deixe com a cara da loja", "Na aba Aparência, envie a logo e a foto de capa (arraste a foto e use o zoom para mostrar a melhor parte), escolha a cor principal e cadastre os banners que aparecem no topo do cardápio."),
-            new HelpStep("Organize o cardápio", "Na aba Aparência, use as setas para pôr as categorias na ordem que quiser (vale também no iFood e na 99) e escolha se os produtos aparecem por nome, menor ou maior preço. O aviso aparece em destaque no topo do cardápio; apague o texto para tirar."),
-            new HelpStep("Divulgue", "No botão Cardápio online: Ver cardápio para conferir como o cliente vê, Compartilhar link para mandar no WhatsApp ou nas redes e QR Code para imprimir e deixar no balcão."),
+            new HelpStep("Pause um cupom", "A chave pausa o cupom sem apagar."),
+            new HelpStep("Acompanhe os usos", "Cada cupom mostra quantas vezes já foi usado; pedidos cancelados não contam."),
+        }),
+        new(Appearance, "Aparência e divulgação", "/cardapio", new[]
+        {
+            new HelpStep("Envie a logo e a capa", "Na aba Aparência, envie a logo e a foto de capa. Arraste a foto e use o zoom para mostrar a melhor parte."),
+            new HelpStep("Escolha a cor principal", "Na aba Aparência, escolha a cor que deixa o cardápio com a cara da loja."),
+            new HelpStep("Cadastre os banners", "Na aba Aparência, cadastre os banners que aparecem no topo do cardápio."),
+            new HelpStep("Ordene as categorias", "Na aba Aparência, use as setas para pôr as categorias na ordem que quiser. A ordem vale também no iFood e na 99."),
+            new HelpStep("Ordene os produtos", "Na aba Aparência, escolha se os produtos aparecem por nome, menor ou maior preço."),
+            new HelpStep("Escreva um aviso", "Na aba Aparência, escreva o aviso que aparece em destaque no topo do cardápio. Apague o texto para tirar."),
+            new HelpStep("Confira como o cliente vê", "No botão Cardápio online, toque em Ver cardápio."),
+            new HelpStep("Compartilhe o link", "No botão Cardápio online, toque em Compartilhar link para mandar no WhatsApp ou nas redes."),
+            new HelpStep("Imprima o QR Code", "No botão Cardápio online, toque em QR Code para imprimir e deixar no balcão."),
         }),
         new(OrderManager, "Gestor de Pedidos", "/order-manager", new[]
         {
@@ -179,7 +227,7 @@
     ];
 
     /// <summary>
-    /// Uses case-sensitive ordinal equality and a linear scan of the ten topics. An unknown id, a
+    /// Uses case-sensitive ordinal equality and a linear scan of the thirteen topics. An unknown id, a
     /// null id or a differently cased id such as Caixa all return null, so callers must handle a
     /// missing topic.
     /// </summary>
